The window always opens on the Basics page, so anyone who wants to look at one group of controls, such as the photo controls, has to click over to its tab on every start. The window should accept a command-line option naming the page to open on. That option must not reach the page builders, because they treat every command-line argument as a photo file name.

Main builds the Basics page inline and then calls each page builder with the raw `args` array. The only use of the command line today is as photo file names for the photo controls. Nothing chooses which tab is selected, so the tab control shows its first page, Basics, every time. Someone working on the Photos or Presets controls has to switch tabs after each launch. There is also no room for any other kind of argument: whatever is passed goes straight to every builder.

I want an option of the form `/page:Title`. Main will pull it out of the arguments before the builders run, and it will pass the builders only what is left. The tab whose text matches the title, ignoring case, becomes the selected tab just before `Application.Run`.

Selecting the tab has to wait until all pages exist, because each builder adds its own page through `AddPage` with titles such as "Photos", "Output" and "Sliders and scrolling". The parsing, though, has to happen before the first builder call. So both pieces sit around the block of builder calls. I match on the tab text rather than an index. Titles are what a user sees, and they stay valid if the order of the pages ever changes.

Filtering the option out matters. Left in the array, "/page:Photos" would probably reach the photo controls as a file name and cause a failed load. Reassigning `args` to the filtered array keeps every builder call unchanged.

Some edge cases. If the option appears more than once, the last one wins, because the loop simply overwrites `startPage`. A title that matches no tab leaves the selection alone, so the window opens on Basics as before rather than failing. A title with spaces, like "Sliders and scrolling", has to be quoted on the command line, and the shell hands it over as one argument. The prefix comparison ignores case, so `/PAGE:photos` works too. Setting `SelectedTab` before the form's handle exists is fine in Windows Forms, and the selection holds when the window is shown.

With the arguments `a.jpg /page:Photos`, the present code gives every builder both strings and opens on Basics. The new code gives the builders just `a.jpg` and opens on Photos. With `/page:Nope` alone, the builders get an empty array and the window opens on Basics. With no arguments at all, nothing differs from today.

The header comment says each builder is given the command-line arguments. That is no longer exactly true, so it needs rewording to mention the option. The `List<string>` needs `System.Collections.Generic`. A test should pin down three things: the option is removed from the builders' arguments while the other arguments keep their order, an unknown title leaves Basics selected, and matching ignores case.

@@ -1,11 +1,12 @@
 /*
  * Builds one window whose tab control holds a page for each group of the library's controls. Main
  * first sets the form's colours from the skin setting, then fills the Basics page inline and lets
- * the other page builders add their tabs, each given the command-line arguments. AddPage copies
- * the form's colours into each new page, so it depends on the tab control already sitting on the
- * form.
+ * the other page builders add their tabs, each given the command-line arguments less any /page:
+ * option, which picks the page the window opens on. AddPage copies the form's colours into each
+ * new page, so it depends on the tab control already sitting on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.UserSkins;
@@ -80,6 +81,20 @@
         basics.Controls.Add(help);
         help.SetHelpHandlers(basics, tips);
 
+        // An argument of the form /page:Title opens the window on that page instead of Basics. It is
+        // taken out of the arguments, so the page builders see only the photo file names.
+        const string PageOption = "/page:";
+        string startPage = null;
+        List<string> files = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(PageOption, StringComparison.OrdinalIgnoreCase))
+                startPage = arg.Substring(PageOption.Length);
+            else
+                files.Add(arg);
+        }
+        args = files.ToArray();
+
         // Each group of controls adds its page here (see the other files of this folder).
         AddSkinnedPage(tabs, args);
         AddSlidersPage(tabs, args);
@@ -87,6 +102,19 @@
         AddExposuresPage(tabs, args);
         AddOutputPage(tabs, args);
         AddPresetsPage(tabs, args);
+
+        // A title that matches no page leaves the window on Basics.
+        if (startPage != null)
+        {
+            foreach (TabPage page in tabs.TabPages)
+            {
+                if (string.Equals(page.Text, startPage, StringComparison.OrdinalIgnoreCase))
+                {
+                    tabs.SelectedTab = page;
+                    break;
+                }
+            }
+        }
 
         // Run blocks until the form closes.
         Application.Run(form);
